A registered AI pass can only be held back by making its whole layer inactive, which stops everything else that layer does. Let callers hold back one pass, identified by its context and name, either until they let it run again or for a given number of turns (at least one), and let them ask whether it is held back. The layer's other passes must keep running and the pass order must not change. Holds are runtime state only: they are not saved, and releasing the entity forgets them. Nothing changes for entities that never use this.

The decision to run a pass comes down to one test in DoPasses. After the list for a context is sorted, the loop asks passes[index].Layer.IsActive() and either calls the action or moves on. That question is about the layer, not the pass, so there is no finer control at this point.

That matters because a layer can register under more than one context, and probably several do. If its evaluation work should pause while its bookkeeping continues, the only switch is the layer's own activity, and that takes both away. Each layer could put a flag inside its own action, but then every layer would reinvent the same thing, and a caller outside the layer would still have no common way to ask for it.

The identity I need already exists. RegisterPass takes a context and a name, and other passes refer to a pass by that name when they list dependencies. AILayer_Defcon, for instance, registers "AILayer_Defcon_CreateLocalNeedsPass" under the CreateLocalNeeds context. Using that pair as the handle means callers have nothing new to keep hold of, and because RegisterPass callers already hand over plain strings for it, they can do the same here.

The tempting route is a flag on Pass itself. Pass is a private struct, though, so passes[index] most likely gives back a copy, and setting a flag on that copy would not reach the stored element. Making it stick would mean turning Pass into a class or replacing elements in the sorted list, and I would rather not lean on how that list behaves between sorts. A separate list of holds on the entity avoids the question and leaves registration alone.

Removing the held pass from its context list is the other option, and it is worse. The sort uses names as edges, so if another pass depends on the missing name, the outcome depends on how the sort treats an unknown dependency. Keeping the pass in the list and skipping it at the moment of execution follows what already happens for inactive layers: they take part in the sort and are then passed over. A pass that depends on a held one therefore still runs, in the same position, exactly as it does when the dependency's layer is inactive.

Take a context with two passes from the same active layer, A and then B, where B depends on A. Under the present test both actions run, and the only alternative is that neither does. With A held, the new condition finds IsActive true for both, finds a hold for A and none for B, and calls only B. With no holds at all, the second half of the condition is always satisfied, so the result is the one the loop gives now. IsActive also stays first in the condition, so it is still called for every pass.

An open-ended hold covers the case where the caller knows when to lift it. The other common wish is to rest something for a few turns, and without support each caller would need its own counter and its own hook into the turn. TurnUpdate on the entity is the natural clock: today it only forwards to the Context. I count down there, after the Context has been updated, and drop a hold once its count reaches zero.

With a hold of 2 turns, the first TurnUpdate leaves 1 and the pass is still skipped; the second brings it to 0, the hold disappears, and the next run of that context calls the action again. An open-ended hold carries the marker value -1 and the countdown steps over it. A counted hold can never reach that marker, because it starts at 1 or more and is removed at 0. The loop goes from the end towards the start so that removing an entry does not make it miss the next one.

This clock is only as good as the calls to it. AIEntity_City calls base.TurnUpdate(), so its counts move. Any other subclass that overrides the method without calling the base would keep a counted hold in place until it is lifted by hand, and that still has to be checked. The same goes for DoPasses, which AIEntity_City overrides: holds apply wherever the base version does the running.

A count of zero or below has no sensible meaning. Treating it as "no hold" would hide an arithmetic slip in the caller, and treating it as "forever" would be worse, so I throw ArgumentOutOfRangeException. If the same pass is held twice, the latest request wins: holding for 3 turns and then without a limit leaves one entry with no limit. Keeping a single entry per pair also means that one request to resume is always enough, whatever came before.

I do not check the names against what is registered. Layers register their passes during setup, so a subclass may well want to place a hold before the pass exists, and rejecting that would make the order of calls matter. The cost is that a misspelt name does nothing without a word, so the method documentation says so. Resuming reports whether there was a hold to lift, which gives the caller some feedback. If two passes share a context and a name, both are held, since nothing tells them apart.

Holds can also change while a context is running, because an action may place one. The check is made per pass as the loop reaches it, so holding a later pass in the same context takes effect at once, while a pass that holds itself finishes its current call and is skipped from the next run on. The sorted list is never touched by this, so the loop's index and count stay sound.

Release empties the registered passes, and holds refer to those by name, so it has to empty the holds too; otherwise an entity that is set up again would silently skip a pass because of a decision from its earlier life. I keep holds out of the XML. Writing them would alter the saved form for a runtime choice, and a loaded game starting with every pass enabled is a safe default. The header comment describes when passes run, so it needs to mention this condition as well.

Tests should use a small subclass with one active layer and two dependent passes that record their calls. They should pin that a held pass is skipped while its sibling still runs, that order is unchanged once it is resumed, that a hold of 2 lasts through one TurnUpdate and ends with the second, that an open-ended hold survives several updates, that a second request replaces the first, that a count of 0 throws, and that Release forgets everything. A run with no holds should record the same calls as before.

@@ -3,7 +3,9 @@
  * names, and saves and restores those layers as XML. A subclass adds layers through RegisterLayers
  * and AddLayer, and Initialize then drives each layer's own setup coroutine. RunAI steps through
  * the eight Passes values in enum order. For each value, the passes registered under that name are
- * sorted by their dependencies and run if their layer is active. Commander-controller layers are
+ * sorted by their dependencies and run if their layer is active and the pass is not suspended. A
+ * pass is suspended by context and name, either until it is resumed or for a number of turns, and
+ * suspensions are not part of the saved XML. Commander-controller layers are
  * also kept in a second list, so the lookup and kill methods can walk their commanders and
  * missions.
  */
@@ -125,6 +127,77 @@
         passes.Add(new Pass((string)name, action, layer, dependencies));
     }
 
+    /// <summary>
+    /// Skips the named pass in this context until ResumePass is called for it. The other passes of
+    /// its layer keep running, and the order of the context does not change.
+    /// </summary>
+    /// <remarks>
+    /// The names are not checked against the registered passes, so a pass can be suspended before
+    /// it is registered, and a misspelt name has no effect. A new suspension replaces an earlier
+    /// one for the same context and name.
+    /// </remarks>
+    public void SuspendPass(StaticString context, StaticString name)
+    {
+        this.SetPassSuspension(context, name, SuspendedPass.UntilResumed);
+    }
+
+    /// <summary>
+    /// Same as above, but the suspension also ends by itself after turnCount calls to TurnUpdate.
+    /// For example, with 2 the pass can run again after the second call.
+    /// </summary>
+    public void SuspendPass(StaticString context, StaticString name, int turnCount)
+    {
+        if (turnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("turnCount", turnCount, "A pass must be suspended for at least one turn.");
+        }
+        this.SetPassSuspension(context, name, turnCount);
+    }
+
+    /// <summary>
+    /// Ends the suspension of the named pass, and returns false if it was not suspended.
+    /// </summary>
+    public bool ResumePass(StaticString context, StaticString name)
+    {
+        int index = this.FindSuspendedPass(context, name);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.suspendedPasses.RemoveAt(index);
+        return true;
+    }
+
+    public bool IsPassSuspended(StaticString context, StaticString name)
+    {
+        return (this.FindSuspendedPass(context, name) >= 0);
+    }
+
+    private void SetPassSuspension(StaticString context, StaticString name, int remainingTurns)
+    {
+        // Keeps at most one entry per pass, so a single ResumePass is always enough.
+        int index = this.FindSuspendedPass(context, name);
+        if (index >= 0)
+        {
+            this.suspendedPasses[index].RemainingTurns = remainingTurns;
+            return;
+        }
+        this.suspendedPasses.Add(new SuspendedPass(context, name, remainingTurns));
+    }
+
+    private int FindSuspendedPass(StaticString context, StaticString name)
+    {
+        for (int index = 0; (index < this.suspendedPasses.Count); index++)
+        {
+            SuspendedPass suspendedPass = this.suspendedPasses[index];
+            if (suspendedPass.Context.Equals(context) && suspendedPass.Name.Equals(name))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     protected StaticString GetPassTitle(int index)
     {
         if ((index < this.PassCount))
@@ -148,9 +221,9 @@
                 passes.Sort<Pass.TopologicalMapper>();
                 for (int index = 0; (index < passes.Count); index++)
                 {
-                    // Passes whose layer is inactive are skipped, but they still take part in the
-                    // sort.
-                    if (passes[index].Layer.IsActive())
+                    // Passes that are suspended or whose layer is inactive are skipped, but they
+                    // still take part in the sort.
+                    if (passes[index].Layer.IsActive() && !this.IsPassSuspended(context, passes[index].Name))
                     {
                         // This inner catch keeps one failing action from stopping the rest. The
                         // outer catch covers failures in the lookup or the sort, which abandon the
@@ -367,6 +440,7 @@
         this.commanderControllers.Clear();
         this.layers.Clear();
         this.passesByContext.Clear();
+        this.suspendedPasses.Clear();
         this.AIPlayer = null;
         this.HasBeenInitialized = false;
     }
@@ -382,6 +456,20 @@
     public virtual void TurnUpdate()
     {
         this.Context.TurnUpdate();
+        // Counts down the timed suspensions, from the end so that expired ones can be removed.
+        for (int index = this.suspendedPasses.Count - 1; (index >= 0); index--)
+        {
+            SuspendedPass suspendedPass = this.suspendedPasses[index];
+            if (suspendedPass.RemainingTurns == SuspendedPass.UntilResumed)
+            {
+                continue;
+            }
+            suspendedPass.RemainingTurns--;
+            if (suspendedPass.RemainingTurns <= 0)
+            {
+                this.suspendedPasses.RemoveAt(index);
+            }
+        }
     }
 
     protected virtual void AddLayer(AILayer layer)
@@ -410,6 +498,10 @@
     /// </summary>
     private List<AILayerCommanderController> commanderControllers = new List<AILayerCommanderController>();
     private List<AILayer> layers = new List<AILayer>();
+    /// <summary>
+    /// Holds one entry per suspended pass, and is checked by DoPasses before each action.
+    /// </summary>
+    private List<SuspendedPass> suspendedPasses = new List<SuspendedPass>();
 
     // Nested Types
     [Serializable]
@@ -431,6 +523,28 @@
         Count
     }
     /// <summary>
+    /// Names a pass that DoPasses must skip, and how many more turns it stays suspended.
+    /// </summary>
+    private class SuspendedPass
+    {
+        // Marks a suspension that TurnUpdate never ends. Timed ones are removed at zero, so they
+        // cannot reach this value.
+        public const int UntilResumed = -1;
+
+        // Methods
+        public SuspendedPass(StaticString context, StaticString name, int remainingTurns)
+        {
+            this.Context = context;
+            this.Name = name;
+            this.RemainingTurns = remainingTurns;
+        }
+
+        // Properties
+        public StaticString Context { get; private set; }
+        public StaticString Name { get; private set; }
+        public int RemainingTurns { get; set; }
+    }
+    /// <summary>
     /// Ties a named action to its owning layer and to the names of the passes it must run after.
     /// </summary>
     private struct Pass
